Someone looking at one of their properties should be able to see who its expert is and which number to ring. Today the model only hands over the pieces: a forename, a surname and a list of phones. Every screen has to join the name, choose a number and cope with gaps itself, and two screens can easily disagree. Please let the model give the expert's full name, the best number to ring (the flagged one if it is usable) and a short one-line text for a property. The JSON read and written must stay the same.

The model mirrors the JSON and stops there. An expert has a `Phones` list, a contact has a separate `Forename` and `Surname`, and a property carries flags such as `ToLet`. Nothing near those members turns them into something a person can read. A view that wants to say who the expert is and how to reach them has to walk from the property to the expert, then to the contact and the phones, and deal with absent values at every step.

That matters because property entries go straight into the UI layer: `AvailabilityListViewModel` keeps a list of `MyPropertiesResponse.Property`. A binding can show a string, but it cannot sensibly choose from a list or join two names when one may be missing. Without help from the model, that logic probably ends up in each view model, each with its own idea of what to do when no phone is flagged.

I want three read-only members, each on the class that holds its data. `FullName` on `Contact` joins the two name parts, `PreferredPhone` on `Expert` picks the number to ring, and `ExpertSummary` on `Property` puts both on one line. A single large getter on `Property` would also work, but a page that shows name and number separately, or needs the number for a dialler, could then reuse none of it. A separate formatter class would split the rule for choosing a phone from the list it applies to, which is a lot of structure for a few lines.

The phone rule needs the most care. Simply taking the first flagged phone fails when none is flagged, and also when the flagged one has a blank number. So `PreferredPhone` first drops null entries and phones without a usable number, then orders by the flag, then takes the first. `OrderByDescending` in LINQ to Objects is stable, so when no phone is flagged, or several are, the order in which they arrived decides. A null list gives null through the conditional access, and an empty one gives null through `FirstOrDefault`. It returns the `Phone` itself, not a string, so a caller can still tell whether the number was the flagged one.

Take an expert with forename "Sam", surname "Hill" and two phones, "100" unflagged and "200" flagged. The present members offer only those separate values, and taking the first list entry would give "100". With the new members `FullName` is "Sam Hill", `PreferredPhone` is the "200" entry and `ExpertSummary` is "Sam Hill, 200". If the surname is null and the flagged number is an empty string, the name becomes "Sam", the choice falls back to "100" and the summary reads "Sam, 100", with no stray space or dangling comma.

When something is missing altogether, I prefer null to an empty string, because a view can then hide the row with a simple check. `FullName` is null when both parts are blank. `ExpertSummary` returns whichever of name and number exists, and null when there is neither, which also covers a property with no expert. Name parts are trimmed before joining, and the summary trims the number, while the `Phone` object keeps its number exactly as received.

The JSON side has to stay put. Newtonsoft writes public getters by default, so without further marking the new members would appear in anything that serialises these classes. Each one therefore carries `JsonIgnore`, which keeps it out of both reading and writing. None has a setter, so existing object initialisers, such as those in the demo service, are unaffected. The comment at the top of the file describes the model's relation to the JSON, so it should also say that these members are derived.

Tests should pin down the phone choice: a flagged phone later in the list wins, a flagged blank one loses to a usable one, and with no flag the first usable one is taken. For the summary I would cover name only, number only, both and neither. One more test should serialise a filled property and check that none of the three derived names appears in the output, since a forgotten attribute there would be easy to miss.

@@ -5,8 +5,11 @@
  * The classes are nested inside MyPropertiesResponse, so names such as Property, Address and Root
  * stay distinct from same-named types in the other query models. Fields missing from the JSON keep
  * their defaults. A JSON null sent for an int or bool field makes deserialisation fail.
+ * Members marked JsonIgnore are derived from the received fields for display; they are neither
+ * read from JSON nor written to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Offers.Enums;
 namespace Dranono.Mobile.Services.Property.Services.Queries
@@ -66,6 +69,21 @@
 
             [JsonProperty("toLet")]
             public bool ToLet { get; set; }
+
+            /// <summary>
+            /// The expert's name and the number to ring, separated by a comma. Holds just one of
+            /// them when the other is unknown, and is null when both are.
+            /// </summary>
+            [JsonIgnore]
+            public string ExpertSummary
+            {
+                get
+                {
+                    var name = Expert?.Contact?.FullName;
+                    var number = Expert?.PreferredPhone?.Number.Trim();
+                    return name == null || number == null ? (name ?? number) : $"{name}, {number}";
+                }
+            }
         }
 
         public class Owner
@@ -113,6 +131,16 @@
 
             [JsonProperty("phones")]
             public List<Phone> Phones { get; set; }
+
+            /// <summary>
+            /// The phone to ring: a flagged one if it has a number, otherwise the first that has one.
+            /// Null when no phone has a number.
+            /// </summary>
+            [JsonIgnore]
+            public Phone PreferredPhone => Phones?
+                .Where(phone => !string.IsNullOrWhiteSpace(phone?.Number))
+                .OrderByDescending(phone => phone.Primary)
+                .FirstOrDefault();
         }
 
         public class Contact
@@ -122,6 +150,23 @@
 
             [JsonProperty("surname")]
             public string Surname { get; set; }
+
+            /// <summary>
+            /// Forename and surname with a space between. A blank part is left out; null when both
+            /// are blank.
+            /// </summary>
+            [JsonIgnore]
+            public string FullName
+            {
+                get
+                {
+                    var parts = new[] { Forename, Surname }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim())
+                        .ToList();
+                    return parts.Count > 0 ? string.Join(" ", parts) : null;
+                }
+            }
         }
 
         public class Phone
